In the race result page, the per-ticket payout column only works for 三連単, 三連複, 二連単, 二連複 and 単勝 tickets. A 拡連複 or 複勝 ticket from a settled bet always shows an empty payout, even though the race holds those payout lists and the payout table already displays them. That understates what a bet returned and puts those tickets at the bottom of the payout sort. Every bet type the payout table lists should get its payout in the ticket grid. The table should keep its current row order and visibility rule.

The page has two places that turn a bet type into the race's payout list. In Update, the ticket loop does a switch on tkt.kachishiki. It assigns infos from parent.race.三連単払戻, 三連複払戻, 二連単払戻, 二連複払戻 or 単勝払戻, and the comment says plainly that any other kachishiki leaves infos null with no payout shown. Further down, the payout grid is filled from seven hand-written foreach loops, one per list, in a fixed order. That order is 三連単, 三連複, 二連単, 二連複, 拡連複, 単勝, 複勝. The same seven lists also appear in the long null-check condition that guards the fill.

So the page already knows about all seven payout lists, but only one of its two consumers uses them all. For a 拡連複 ticket, infos stays null, the guard "infos != null && amount != null" fails, refund stays null, and column 4 of dataGridView_投票 is left null even once the bet's status is 払戻確定. The same happens to a 複勝 ticket. The user sees 拡連複 and 複勝 rows with their payouts in the payout grid just below, but the ticket grid shows nothing for a winning ticket of those types. When Update runs with bit 0x10 and sorts the tickets by column 4 in descending order, those tickets sort with the losers.

The root cause is that the bet-type-to-list mapping is written out twice, and one copy has fallen behind the other. The fix I want is a single mapping from Kachishiki to the race's payout list, used by both the ticket payout lookup and the payout table. Then the two cannot drift apart again. A small private method with a switch over the seven bet types, returning null for anything else, is the natural form. It reads parent.race each time, so it always sees the race's current lists. Nothing is cached that could go stale between Init calls.

I also want one ordered array of the seven bet types, in exactly the order the payout grid uses today. The grid fill then becomes a loop over that array with an inner loop over each list. The visibility guard becomes "every type in that array has a non-null list", and I can express that with Array.TrueForAll from System, which the file already imports. This keeps the existing rule that the payout grid appears only once all seven lists exist. It also keeps the row order and the same row contents: the Kachishiki value, 勝ち目, the "{0,9}"-padded currency string, and 人気 left blank when it is zero or less.

I considered leaving the payout grid alone and just adding two more case lines to the ticket switch. That would fix the visible symptom with the smallest footprint. But it leaves the bet-type knowledge written out twice, and the next bet type added to the race would have to be remembered in three spots: the switch, the condition and a new loop. The seven copy-pasted loops differ only in the list and the enum value, which already suggests they should be one loop. Tying both uses to the same mapping is what actually fixes the cause.

I also considered keying a dictionary by Kachishiki to the lists. The lists are properties on parent.race that start out null and get filled later, so a dictionary built once would hold stale nulls. A switch evaluated on each call avoids that without any refresh logic.

For the ticket loop, the declaration of infos turns into a call to the mapping method with tkt.kachishiki. Everything after it stays as it is. The "infos != null" check still covers both an unknown bet type and a race whose list for that type has not arrived yet. The amount check still skips tickets whose amount was cleared because they have no finalForm. The matching loop still compares info.勝ち目 with tkt.finalForm and lets the last match win. For 複勝 that matters a little, since the race probably lists more than one 複勝 entry. A given ticket's finalForm should match at most one of them, so the last-match rule still gives the right value. The comment above the lookup currently says only five types are looked up, and that becomes false, so I rewrite it.

Here is a concrete case. Take a settled bet holding a 拡連複 ticket whose finalForm equals the 勝ち目 of an entry in parent.race.拡連複払戻 with 払戻金 350, and whose amount column holds 2. Today infos is null for that ticket, so column 4 stays null and the grid paints the 払戻金額 cell blank, since CellPainting leaves that column to the default painting. With the shared mapping, infos is the 拡連複 list, refund becomes 350, and column 4 becomes 350 × 2 = 700. That ticket then sorts above any ticket with a null payout. A 三連単 ticket with 払戻金 1230 and amount 2 gives 2460 both before and after, because its mapping is unchanged.

The payout grid gives a second check. If the race has all seven lists, with one entry each for 三連単, 三連複, 二連単, 二連複 and 単勝, two for 拡連複 and two for 複勝, the grid today gets nine rows in the order 三連単, 三連複, 二連単, 二連複, 拡連複, 拡連複, 単勝, 複勝, 複勝. The ordered array lists the types in that same sequence, so the nine rows come out identically. If any one of the seven lists is null, the TrueForAll guard is false just as the chained null checks were, and the grid stays hidden and empty.

The edge cases are mostly about null and order. TrueForAll stops at the first failing element, just like the && chain, so it never touches a list it does not need to. The inner foreach only runs after the guard has confirmed every list is non-null, so it cannot hit a null list. A bet type outside the seven, if the enum has one, gets null from the mapping, and the ticket loop treats it exactly as today. The mapping has to be an instance member because it reads parent.race. The lambda passed to TrueForAll captures this, which is fine inside Update. The array is static and readonly and is only read, so sharing it between pages is harmless.

One assumption still has to be checked: that parent.race.拡連複払戻 and 複勝払戻 are assignable to IReadOnlyList<払戻金要素> like the other five. They are already enumerated as 払戻金要素 in the grid loops, so this is probably the case. Another assumption is that a 拡連複 or 複勝 ticket's finalForm is written in the same form as those lists' 勝ち目. If it is not, the lookup simply finds no match and the ticket shows no payout, which is no worse than today.

Nothing outside this page needs to change. The constructor's grid layout, the column indexes, CellPainting and the sort on column 4 are untouched. The only behaviour a user notices is that 拡連複 and 複勝 tickets of a settled bet now show their payouts and take their proper place in the payout sort. The payout table looks exactly as before.

A test should pin down three things. First, a 拡連複 and a 複勝 ticket on a 払戻確定 bet get 払戻金 times amount in column 4, while tickets of the five old types are unchanged. Second, the payout grid's rows and order are the same as before for a race with all seven lists. Third, the grid stays hidden when any single list is null, for example when only 複勝払戻 is missing.

@@ -65,6 +65,20 @@
 		/// clearing or removing rows do not rebuild the ticket grid.
 		/// </summary>
 		private bool ontheway = false;
+		/// <summary>
+		/// The bet types whose payouts the race holds, in the order the payout grid lists them.
+		/// The payout grid is shown only once every one of these has a payout list.
+		/// </summary>
+		private static readonly Kachishiki[] 払戻表示順 = new Kachishiki[]
+		{
+			Kachishiki.三連単,
+			Kachishiki.三連複,
+			Kachishiki.二連単,
+			Kachishiki.二連複,
+			Kachishiki.拡連複,
+			Kachishiki.単勝,
+			Kachishiki.複勝
+		};
 		public Page_投票結果(Form_レース parent) : base(parent)
 		{
 			float emSize = Config.GetInstance().emSize;
@@ -600,17 +614,10 @@
 					if (status == 投票.Status.払戻確定)
 					{
 						object refund = null;
-						IReadOnlyList<払戻金要素> infos = null;
-						// Only these five bet types are looked up. For any other kachishiki, infos
-						// stays null and no payout is shown.
-						switch (tkt.kachishiki)
-						{
-							case Kachishiki.三連単: infos = parent.race.三連単払戻; break;
-							case Kachishiki.三連複: infos = parent.race.三連複払戻; break;
-							case Kachishiki.二連単: infos = parent.race.二連単払戻; break;
-							case Kachishiki.二連複: infos = parent.race.二連複払戻; break;
-							case Kachishiki.単勝: infos = parent.race.単勝払戻; break;
-						}
+						// Every bet type in the payout grid is looked up the same way. infos stays
+						// null for a kachishiki outside those, or while the race has no payout list
+						// for it, and then no payout is shown.
+						IReadOnlyList<払戻金要素> infos = GetRefunds(tkt.kachishiki);
 						// A ticket whose amount was cleared above gets no payout.
 						if (infos != null && (this.dataGridView_投票[3, i]).Value != null)
 						{
@@ -685,40 +692,19 @@
 				// pixels.
 				this.dataGridView_着順.Size = new Size(this.dataGridView_着順.Width, this.dataGridView_着順.ColumnHeadersHeight + this.dataGridView_着順.RowTemplate.Height * this.dataGridView_着順.RowCount + 2);
 			}
-			// The payout grid is filled only when all seven payout lists exist, and then in a
-			// fixed order of bet types.
-			if (!this.dataGridView_払戻.Visible && parent.race.三連単払戻 != null && parent.race.三連複払戻 != null && parent.race.二連単払戻 != null && parent.race.二連複払戻 != null && parent.race.単勝払戻 != null && parent.race.拡連複払戻 != null && parent.race.複勝払戻 != null)
+			// The payout grid is filled only when every payout list in 払戻表示順 exists, and
+			// then in that order of bet types.
+			if (!this.dataGridView_払戻.Visible && Array.TrueForAll(払戻表示順, kachishiki => GetRefunds(kachishiki) != null))
 			{
 				this.dataGridView_払戻.Visible = true;
-				foreach (払戻金要素 rfnd in parent.race.三連単払戻)
-				{
-					// Each payout is formatted as currency with "C" in the current culture and
-					// right-aligned to width 9. A 人気 of zero or less is left blank.
-					this.dataGridView_払戻.Rows.Add(new object[] { Kachishiki.三連単, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
-				}
-				foreach (払戻金要素 rfnd in parent.race.三連複払戻)
-				{
-					this.dataGridView_払戻.Rows.Add(new object[] { Kachishiki.三連複, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
-				}
-				foreach (払戻金要素 rfnd in parent.race.二連単払戻)
-				{
-					this.dataGridView_払戻.Rows.Add(new object[] { Kachishiki.二連単, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
-				}
-				foreach (払戻金要素 rfnd in parent.race.二連複払戻)
-				{
-					this.dataGridView_払戻.Rows.Add(new object[] { Kachishiki.二連複, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
-				}
-				foreach (払戻金要素 rfnd in parent.race.拡連複払戻)
-				{
-					this.dataGridView_払戻.Rows.Add(new object[] { Kachishiki.拡連複, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
-				}
-				foreach (払戻金要素 rfnd in parent.race.単勝払戻)
-				{
-					this.dataGridView_払戻.Rows.Add(new object[] { Kachishiki.単勝, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
-				}
-				foreach (払戻金要素 rfnd in parent.race.複勝払戻)
-				{
-					this.dataGridView_払戻.Rows.Add(new object[] { Kachishiki.複勝, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
+				foreach (Kachishiki kachishiki in 払戻表示順)
+				{
+					foreach (払戻金要素 rfnd in GetRefunds(kachishiki))
+					{
+						// Each payout is formatted as currency with "C" in the current culture and
+						// right-aligned to width 9. A 人気 of zero or less is left blank.
+						this.dataGridView_払戻.Rows.Add(new object[] { kachishiki, rfnd.勝ち目, string.Format("{0,9}", rfnd.払戻金.ToString("C")), 0 >= rfnd.人気 ? null : rfnd.人気.ToString() });
+					}
 				}
 				this.dataGridView_払戻.Size = new Size(this.dataGridView_払戻.Width, this.dataGridView_払戻.ColumnHeadersHeight + this.dataGridView_払戻.RowTemplate.Height * this.dataGridView_払戻.RowCount + 2);
 			}
@@ -763,6 +749,25 @@
 				// Hidden grids are skipped. Visible ones get their current cell cleared after
 				// every update.
 				if (gv.Visible) gv.CurrentCell = null;
+			}
+		}
+		/// <summary>
+		/// 勝式に対応するレースの払戻金リストを返す。
+		/// Returns null for a bet type outside 払戻表示順, or while the race has no payout list for
+		/// it yet. The race is read on every call, so lists that arrive later are picked up.
+		/// </summary>
+		private IReadOnlyList<払戻金要素> GetRefunds(Kachishiki kachishiki)
+		{
+			switch (kachishiki)
+			{
+				case Kachishiki.三連単: return parent.race.三連単払戻;
+				case Kachishiki.三連複: return parent.race.三連複払戻;
+				case Kachishiki.二連単: return parent.race.二連単払戻;
+				case Kachishiki.二連複: return parent.race.二連複払戻;
+				case Kachishiki.拡連複: return parent.race.拡連複払戻;
+				case Kachishiki.単勝: return parent.race.単勝払戻;
+				case Kachishiki.複勝: return parent.race.複勝払戻;
+				default: return null;
 			}
 		}
 		/// <summary>渡した ID のデータを選択する。null の場合は最上段を選択する</summary>
